When an existing sketch text is being edited, single clicks on the canvas do nothing. The only click that moves the text is a double click, and that commits in the same step, so a new position can't be tried first. While editing, one click should pick the text up so that it follows the cursor, and the next should set it down without committing. Until it is picked up, the text should stay put however the mouse moves. Resetting the interaction should take back one move at a time. Double click and placing new text must work as today.

The plugin treats editing an existing text as a poorer version of placing a new one. In click, the point under the cursor goes to processPoint only when the mediator is not in editing mode; in editing mode the method falls through and nothing happens. The one canvas gesture left is doubleClick, which calls processPoint and then, in editing mode, commit on the mediator. Choosing a place and accepting it are therefore a single act, and a user who misjudges the spot finds out only after the commit.

The mouse-move side has a related weakness. updateMoveLocation pushes the cursor position into the text location whenever the current interest area is not RELATIVE_LOCATION_POINT, and it does not ask about editing mode. If the mediator opens an edit with any other area, the existing text jumps to the cursor on the first move, and no single click can stop it. Whether it opens that way is up to the mediator and still has to be checked, but the condition here permits it.

What I want is the usual pick-up and set-down gesture. In editing mode the text stands still; a click picks it up and it follows the cursor; the next click sets it down; the edit stays open, so the user can look at the result, move it again, or commit. The double click keeps its meaning of "here, and done".

The smallest alternative is to drop the editing check in click, so that each click teleports the text to the clicked point. That separates moving from committing, but there is no preview on the way, and a stray click displaces the text for good. Carrying the text shows the result before it settles, and it is how a new text already behaves between activation and the first click.

I could try to express "being carried" through the interest area alone, since PICK_LOCATION_POINT already means the text follows the cursor. The trouble is the unknown starting area: in editing mode the plugin leaves the mediator's area as it finds it, so the area can't tell me whether the user has really clicked. A separate flag, textCarried, answers exactly that question. I still set PICK_LOCATION_POINT during the carry so that the hint for that area is requested, and asking for the hint at pick-up means the user doesn't have to move the mouse first.

The following rule then has two halves. Outside editing mode it stays the present comparison with RELATIVE_LOCATION_POINT. In editing mode it is the flag and nothing else, so an untouched text stays where it is whatever area the mediator reports.

A gesture that moves things on one click needs a way back. reInitialize is the natural place: outside editing mode it restarts the pick, while in editing mode it currently changes no interest area of its own. I keep a stack of the places the text has left. A reset takes the top one, so during a carry it puts the text back where it was picked up, and after a set-down it undoes that move. With an empty stack the method does what it does now, and it returns true in every case.

Every move made while editing should be on that stack. A carried text has its old place pushed at pick-up. But processPoint is a public override and may well be reached by other routes, such as a typed coordinate, without a click first. So processPoint pushes the present location itself when the text is being edited and is not carried, and it does so before the location changes. It then clears the flag, which makes it the single place where a text is set down.

Take an edit where the text stands at P0 and the area is RELATIVE_LOCATION_POINT. Today a click at (200,150) does nothing, moving to (260,180) leaves the text at P0, and a click there does nothing either. With the new lines the first click pushes P0 and puts the text at the reference point for (200,150), the move carries it along, and the click at (260,180) settles it there; call that P1. A further click at (400,90) pushes P1 and picks the text up again. One reset returns it to P1, a second to P0, and a third finds nothing to take back.

The double click needs care because the toolkit probably delivers at least one single click before it. Suppose a double click at (300,100) arrives as click and then doubleClick. Today the click is ignored, processPoint records the point and commit follows. Now the click picks the text up, processPoint sets it down at (300,100), clears the flag, and commit follows with the same location. If two single clicks come first, the second sets the text down and the result is again the same.

Relative point picking is the other case to protect. When the current area is PICK_RELATIVE_POINT, a click in editing mode is ignored today. If it now started a carry, it would overwrite the area in the middle of that pick. I return early there, so those clicks remain without effect in click itself. Outside editing mode the call to processPoint stays unconditional, as it is now.

State must not leak between sessions. The listener builds a fresh plugin when it starts the tool, so the stack normally begins empty, but the command route only passes the type and I would rather not depend on how instances are made there. initialize forgets any moves before calling the base. The observer does the same if it is notified while the mediator is active but no longer editing, so a later edit can't inherit a carry or step back to a place from an earlier one. The clearing stays out of terminate, because the next initialize covers it.

Two assumptions deserve a check. The stack holds the PointUV that getTextLocationPoint returns, which works if the mediator replaces its point rather than altering it in place; that is probably so, since it is given a whole point each time. And reInitialize is probably called when the user resets the tool; if something else calls it during an edit, that call would also take back a move. One limit remains: accepting the edit from a dialog while the text is still carried would use its last position under the cursor, just as an unplaced new text would.

Tests should drive the plugin with a mediator in editing mode and pin down that mouse moves alone leave the location unchanged for every starting area, that click, move, click ends at the second point with no commit, and that resets walk back P1, then P0, then do nothing. They should also assert that click followed by doubleClick commits once at the clicked point, that a click during PICK_RELATIVE_POINT changes neither area nor location, and that outside editing mode one click still fixes the text and a reset still returns to PICK_LOCATION_POINT.

@@ -6,8 +6,14 @@
  * creates an observer bound to it, which redraws on notification and falls back to the default
  * plugin once the mediator is inactive. terminate removes that observer and cancels the mediator
  * before the base teardown.
+ *
+ * While an existing text is edited, it stays where it is until a click picks it up. It then
+ * follows the cursor until the next click sets it down, which does not commit; a double click
+ * sets it down and commits. The places the text has left are remembered, and every
+ * reInitialize takes back one move.
  */
 using System;
+using System.Collections.Generic;
 using com.renvonix;
 using com.renvonix.utils;
 using com.renvonix.engineering;
@@ -31,14 +37,30 @@
 		public SketchTextMediator sketchTextMediator = null;
 		private MediatorObserver helper;
 		private TextFigureDisplaySymbol textFigureDisplaySymbol =null;
+		/// <summary>
+		/// Places the text has left while being edited, the latest on top. Stays empty while a new
+		/// text is placed.
+		/// </summary>
+		private Stack<PointUV> earlierLocations = new Stack<PointUV>();
+		/// <summary>
+		/// True in editing mode from the click that picks the text up until it is set down or put
+		/// back. The place it was picked up from is then on top of earlierLocations.
+		/// </summary>
+		private bool textCarried = false;
 
 		public override bool reInitialize()
 		{
 			base.reInitialize();
-			// Outside editing mode the interaction restarts at picking the location point; in
-			// editing mode the mediator's current area is left as it is.
-			if(sketchTextMediator!=null && !sketchTextMediator.isInEditingMode())
-				setCurrentInterestArea(SketchTextMediator.PICK_LOCATION_POINT);
+			// Outside editing mode the interaction restarts at picking the location point. In
+			// editing mode each restart takes back one move; when there is none, the text and the
+			// mediator's current area are left as they are.
+			if(sketchTextMediator!=null)
+			{
+				if(!sketchTextMediator.isInEditingMode())
+					setCurrentInterestArea(SketchTextMediator.PICK_LOCATION_POINT);
+				else if(earlierLocations.Count>0)
+					takeBackMove();
+			}
 			getListener().updateHint(getCurrentInterestArea());
 			return true;
 		}
@@ -59,7 +81,7 @@
 		public override void doubleClick(int currentX,int currentY)
 		{			
 			// The clicked point is recorded before committing, so the commit sees the final
-			// location.
+			// location. This also sets down a text that a preceding single click has picked up.
 			processPoint(getReferencePoint(currentX,currentY),false);
 			if(sketchTextMediator.isInEditingMode())
 				sketchTextMediator.commit();
@@ -68,9 +90,20 @@
 		}
 		public override void click(int currentX,int currentY)
 		{
-			// In editing mode single clicks are ignored, so only a double click moves the text.
 			if(!sketchTextMediator.isInEditingMode())
+			{
 				processPoint(getReferencePoint(currentX,currentY),false);
+				return;
+			}
+			// A click made while a relative point is being picked is not meant for the text.
+			if(getCurrentInterestArea()==PICK_RELATIVE_POINT)
+				return;
+			// In editing mode one click picks the text up and the next one sets it down. Neither
+			// commits.
+			if(textCarried)
+				processPoint(getReferencePoint(currentX,currentY),false);
+			else
+				pickUpText(currentX,currentY);
 		}
 
 		public override InterestArea getCurrentInterestArea()
@@ -81,6 +114,8 @@
 		}
 		public override void initialize(BlockListener listener)
 		{
+			// Moves of an earlier session must not be taken back in this one.
+			forgetMoves();
 			base.initialize(listener,"ACTION_NodePlugin");
 			sketchTextMediator=getContext().getSketchTextMediator();
 			if(sketchTextMediator!=null && !sketchTextMediator.isInEditingMode())
@@ -118,8 +153,13 @@
 		public override void processPoint(IReferencePointUV refPoint,bool isFigureAtPoint)
 		{
 			getListener().setRefRelativePoint(refPoint);
-			// Switching to RELATIVE_LOCATION_POINT stops updateMoveLocation from making the text
-			// follow the cursor.
+			// The old place of a carried text was remembered when it was picked up. Any other move
+			// made while editing is remembered here, before the location changes.
+			if(sketchTextMediator.isInEditingMode() && !textCarried)
+				rememberTextLocation();
+			// Clearing textCarried stops updateMoveLocation from making an edited text follow the
+			// cursor; switching to RELATIVE_LOCATION_POINT does the same for a new one.
+			textCarried=false;
 			setCurrentInterestArea(SketchTextMediator.RELATIVE_LOCATION_POINT);
 			updateLocationPoint(refPoint);	
 		}
@@ -133,9 +173,9 @@
 		public override void updateMoveLocation(int currentX,int currentY)
 		{
 			base.updateMoveLocation(currentX,currentY);
-			// Before a point is picked, the text location tracks the cursor; after processPoint it
-			// stays fixed.
-			if(getCurrentInterestArea()!=SketchTextMediator.RELATIVE_LOCATION_POINT)
+			// The text location tracks the cursor until processPoint settles it. A text that is
+			// being edited has to be picked up first.
+			if(isTextFollowingCursor())
 			{
 				IReferencePointUV refPoint=getListener().getReferencePoint(currentX,currentY);
 				updateLocationPoint(refPoint);
@@ -166,6 +206,49 @@
 				getListener().updatePreview(getPreviewDisplaySymbols(textFigure,textFigureDisplaySymbol));
 			}
 		}
+		/// <summary>
+		/// Tells whether mouse moves take the text along. In editing mode only a picked up text
+		/// follows, whatever interest area the mediator is in.
+		/// </summary>
+		private bool isTextFollowingCursor()
+		{
+			if(sketchTextMediator.isInEditingMode())
+				return textCarried;
+			return getCurrentInterestArea()!=SketchTextMediator.RELATIVE_LOCATION_POINT;
+		}
+		/// <summary>
+		/// Stores the present place of the text, so that takeBackMove can return to it.
+		/// </summary>
+		private void rememberTextLocation()
+		{
+			earlierLocations.Push(sketchTextMediator.getTextLocationPoint());
+		}
+		/// <summary>
+		/// Makes the edited text follow the cursor, starting at the clicked position.
+		/// </summary>
+		private void pickUpText(int currentX,int currentY)
+		{
+			rememberTextLocation();
+			textCarried=true;
+			setCurrentInterestArea(SketchTextMediator.PICK_LOCATION_POINT);
+			updateLocationPoint(getReferencePoint(currentX,currentY));
+			getListener().updateHint(getCurrentInterestArea());
+		}
+		/// <summary>
+		/// Returns the edited text to the place it left last. A carried text is put back where it
+		/// was picked up. Must only be called while earlierLocations is not empty.
+		/// </summary>
+		private void takeBackMove()
+		{
+			textCarried=false;
+			setCurrentInterestArea(SketchTextMediator.RELATIVE_LOCATION_POINT);
+			previewSelectedPoint(earlierLocations.Pop());
+		}
+		private void forgetMoves()
+		{
+			textCarried=false;
+			earlierLocations.Clear();
+		}
 		private void initMediator()
 		{
 			sketchTextMediator.activate();
@@ -187,6 +270,9 @@
 					plugin.getListener().setDefaultPlugin();
 					return;
 				}
+				// Remembered moves belong to one edit only, so they end with editing mode.
+				if(!plugin.sketchTextMediator.isInEditingMode())
+					plugin.forgetMoves();
 				plugin.updatePreview();
 				plugin.getListener().updateHint(plugin.sketchTextMediator.getCurrentInterestArea());
 			}
